Season crop growth can only stretch or shorten grow times, so crops still ripen in the middle of winter if the winter value is low enough. Servers that want a real off-season have no way to stop crops ripening until spring. The diagnostic text already has a `paused` field, but it always says False. Please add an optional synced winter dormancy rule, off by default, under which no crop ripens while it is winter. The diagnostic should report when crops are being held. Existing worlds must behave exactly as they do today unless the option is turned on.

Right now the season growth rule is purely multiplicative. Every `Plant.GetGrowTime` result goes through `GrowTime`. That method returns the base time unchanged until all four sliders exist. After that it either hands a crop rate override from `SeasonModifiers` to `SeasonModifierRules.SpeedDuration`, or passes the current season's slider to `SeasonRules.GrowTime`. Even the winter slider is bounded between 0.25 and 3, so the longest a winter crop can be held back is a factor of three. A crop planted late in autumn, or one that is already near its time, still ripens in winter. Nothing in the rule expresses "nothing ripens in winter".

`Describe` already hints at this missing concept. Its doc comment says paused is always written as False, and the body concatenates the literal " paused=False". So the diagnostic format has a field for pausing that no code path ever drives. Making that field true is the cleanest sign that the feature is wired in.

I want a new synced toggle, registered in `Init` next to the other two toggles and with the same trailing arguments (`SettingPolicy.Synced, false`). Its default is false. With the default, every existing code path returns what it returns today, so worlds that never touch the option see no change. The key will be "winter_dormancy". Because it is synced like the others, the server decides and clients follow, and it probably shows up on the same settings page automatically.

How do I stop a plant ripening when the only hook is the grow time? The file's own postfix replaces `__result` on every `GetGrowTime` call. I do not want to add a second hook on plant internals I cannot name reliably from here. The simplest lever is to report a grow time that no plant's elapsed time can exceed. I am choosing `float.MaxValue` over `float.PositiveInfinity`. Any code that does arithmetic with the grow time, like a progress ratio or a subtraction, stays finite with MaxValue and probably cannot produce NaN. A comparison of elapsed time against it behaves the same either way. I will keep this as a private constant, `DormantGrowTime`, so the intent is named once.

There is a consequence I have to state honestly rather than paper over. The plant's elapsed time keeps running through winter. When winter ends, `GrowTime` goes back to the normal path, and any crop whose time came due during winter ripens on its next check. So this is dormancy in the sense that no harvest happens in winter, not a freeze of the growth clock. Doing true clock freezing would need per-plant bookkeeping of how much winter each plant has lived through. This file has no such state, and it would probably need to be persisted on the plant. That is a different and much bigger feature. The doc comments will say plainly that due crops ripen once winter ends.

The condition lives in a new public property, `GrowthPaused`, shaped like `ColdEnabled` and `GrowthEnabled`. It is true only when `GrowthEnabled` is true, the dormancy setting exists and is on, and `Seasons.Current == Season.Winter`. Tying it to `GrowthEnabled` means the master switch for season crop growth also turns dormancy off, and so does the global `Seasons.Enabled` that `GrowthEnabled` already checks. That matches how the two existing properties gate on their own setting and on `Seasons.Enabled`. Making it public lets other parts of the mod, such as hover text or a status line, ask the same question. I am not wiring any such caller now.

In `GrowTime`, the pause check goes after the slider null guard and before the crop rate override. I considered letting an override from `SeasonModifiers` win over dormancy, since it is the more specific rule. But dormancy is an explicit server choice that says nothing ripens in winter. An event speeding crops up should not quietly punch through it. Dormancy therefore takes precedence, and the method's doc comment says so. Leaving the slider null guard first keeps the existing promise that the base time comes back untouched before `Init` and after the ledger action.

The ledger action currently nulls `_scope`, `_cold`, `_growth` and the four sliders. The new setting has to be nulled there too, or it would outlive a teardown. In practice `GrowTime` would still return the base time because the sliders are null first. But `GrowthPaused` is public, and it must read false after the ledger runs, like the other properties do. It already would, through `GrowthEnabled` being false, but nulling the field keeps the "all settings are nulled" claim in the header literally true.

`Describe` needs three changes. It reads `GrowthPaused` once and writes it into the paused field. `bool.ToString()` yields "False" or "True", so when not paused the output is character for character what the literal produced before. When paused, the time field would otherwise print `float.MaxValue` through "0.0" as a long string of digits that helps nobody. So I print "held" instead in that case only. The multiplier field still comes from the season sliders alone, as before. The doc comment gets rewritten, because its sentence about paused always being False becomes false.

The file header comment also describes "two season rules" and says "both features read as disabled". I am updating it to name the third rule and to mention that `GrowTime` reports an unreachable time while crops are dormant. The short comment on the `GetGrowTime` postfix gets a word about dormancy, since that postfix is now also the dormancy enforcement point.

Here is a concrete example with base time 4000 in winter. Season growth is enabled and there is no crop rate override. Today `GrowTime(4000)` returns whatever `SeasonRules.GrowTime(4000, true, Winter, …)` computes from the winter slider. `Describe(4000)` reads "growth=True paused=False multiplier=… time=…". With the new lines and dormancy off, both results are identical to today. With dormancy on, `GrowTime(4000)` returns `float.MaxValue`, and `Describe(4000)` reads "growth=True paused=True multiplier=… time=held". The multiplier is still the winter slider's value.

A second example covers summer with dormancy on, base time 4000. `GrowthPaused` is false because the season is not winter. `GrowTime` goes through the override or slider path exactly as today, and the paused field reads False. Another case is dormancy on with season growth toggled off. `GrowthEnabled` is false, so `GrowthPaused` is false and nothing is held. That matches the rule that turning season growth off returns plain behaviour.

Nothing changes on the cold side. `WinterCold`, `WinterFreezing`, `Outdoors`, the `_scope` prefix and finalizer and the `IsCold`/`IsFreezing` postfixes are untouched. The mod's other code calls `ColdEnabled`, `WinterCold`, `WinterFreezing` and `Init(page)`, and all of those keep their signatures and results. The one new synced key is an addition; the existing keys, labels, defaults and ranges stay as they are.

Tests should pin these cases. With dormancy off, `GrowTime` and `Describe` match the old outputs in every season, including the exact "paused=False" text. With dormancy on in winter, `GrowTime` returns `float.MaxValue` even when `SeasonModifiers.CropRateOverride` has a value. With dormancy on outside winter, results match dormancy off. With dormancy on but season growth off, or `Seasons.Enabled` false, nothing is held. After the ledger action, `GrowTime` returns the base time and `GrowthPaused` is false.

@@ -1,10 +1,12 @@
 /*
- * Applies two season rules: winter cold and freezing for the local player, and crop grow times
- * scaled per season. Init registers synced settings and Harmony patches. A prefix and finalizer
+ * Applies three season rules: winter cold and freezing for the local player, crop grow times
+ * scaled per season, and an optional winter dormancy that keeps crops from ripening while it is
+ * winter. Init registers synced settings and Harmony patches. A prefix and finalizer
  * around Player.UpdateEnvStatusEffects set _scope, and only while it is set do the EnvMan.IsCold
  * and IsFreezing postfixes replace the game's answer with values from PlayerCold.Read. Every
- * Plant.GetGrowTime result passes through GrowTime. The ledger action nulls all settings, after
- * which both features read as disabled and grow times come back unchanged.
+ * Plant.GetGrowTime result passes through GrowTime, which reports an unreachable grow time while
+ * crops are dormant. The ledger action nulls all settings, after which every feature reads as
+ * disabled and grow times come back unchanged.
  */
 using HarmonyLib;
 using CyriBex.Core;
@@ -19,6 +21,15 @@
         /// </summary>
         private static Setting<bool> _cold;
         private static Setting<bool> _growth;
+        /// <summary>
+        /// Winter dormancy: while on, no crop ripens during winter. Off by default.
+        /// </summary>
+        private static Setting<bool> _dormancy;
+        /// <summary>
+        /// Grow time reported for dormant crops. No plant's time since planting exceeds it, so none
+        /// ripens while it is reported; MaxValue rather than infinity keeps arithmetic on it finite.
+        /// </summary>
+        private const float DormantGrowTime = float.MaxValue;
         private static Setting<float> _spring, _summer, _fall, _winter;
         private static Harmony _harmony;
         /// <summary>
@@ -31,11 +42,24 @@
         /// </summary>
         public static bool ColdEnabled { get { return _cold != null && _cold.Value && Seasons.Enabled; } }
         public static bool GrowthEnabled { get { return _growth != null && _growth.Value && Seasons.Enabled; } }
+        /// <summary>
+        /// True only while season growth is enabled, winter dormancy is on and the current season
+        /// is winter. The growth clock is not stopped: crops whose time came due during winter
+        /// ripen on their next check once winter ends.
+        /// </summary>
+        public static bool GrowthPaused
+        {
+            get
+            {
+                return GrowthEnabled && _dormancy != null && _dormancy.Value && Seasons.Current == Season.Winter;
+            }
+        }
 
         public static void Init(SettingsPage page)
         {
             _cold = page.Toggle("winter_cold", "Winter cold", true, SettingPolicy.Synced, false);
             _growth = page.Toggle("season_growth", "Season crop growth", true, SettingPolicy.Synced, false);
+            _dormancy = page.Toggle("winter_dormancy", "Winter crop dormancy", false, SettingPolicy.Synced, false);
             // Each default comes from SeasonRules.DefaultGrowth, index 0 to 3 in spring to winter
             // order.
             _spring = page.Slider("growth_spring", "Spring growth time", SeasonRules.DefaultGrowth[0], 0.25f, 3f, 0.05f, SettingPolicy.Synced, true);
@@ -48,7 +72,7 @@
             Ledger.Add("world season effects state", () =>
             {
                 _scope = null;
-                _cold = null; _growth = null;
+                _cold = null; _growth = null; _dormancy = null;
                 _winter = null; _fall = null; _summer = null; _spring = null;
             });
         }
@@ -104,21 +128,24 @@
             }
 
             /// <summary>
-            /// Runs for every plant, so the season rules reach all crops.
+            /// Runs for every plant, so the season rules and winter dormancy reach all crops.
             /// </summary>
             [HarmonyPatch(typeof(Plant), nameof(Plant.GetGrowTime)), HarmonyPostfix]
             private static void GetGrowTime(ref float __result) { __result = SeasonEffects.GrowTime(__result); }
         }
 
         /// <summary>
-        /// Returns baseTime untouched until all four sliders exist. With growth enabled, a crop
-        /// rate from SeasonModifiers replaces the per-season sliders and goes through
-        /// SpeedDuration. Otherwise SeasonRules.GrowTime applies the current season's slider, given
-        /// the enabled flag.
+        /// Returns baseTime untouched until all four sliders exist. While crops are dormant
+        /// (GrowthPaused), returns an unreachable grow time, ahead of any crop rate override. With
+        /// growth enabled, a crop rate from SeasonModifiers replaces the per-season sliders and
+        /// goes through SpeedDuration. Otherwise SeasonRules.GrowTime applies the current season's
+        /// slider, given the enabled flag.
         /// </summary>
         public static float GrowTime(float baseTime)
         {
             if (_spring == null || _summer == null || _fall == null || _winter == null) return baseTime;
+            // Dormancy is an explicit server rule, so a season modifier cannot ripen crops through it.
+            if (GrowthPaused) return DormantGrowTime;
             float? modified = SeasonModifiers.CropRateOverride();
             if (GrowthEnabled && modified.HasValue) return SeasonModifierRules.SpeedDuration(baseTime, modified.Value);
             return SeasonRules.GrowTime(baseTime, GrowthEnabled, Seasons.Current, _spring.Value, _summer.Value, _fall.Value, _winter.Value);
@@ -126,14 +153,17 @@
 
         /// <summary>
         /// Diagnostic text. The multiplier comes from the season sliders alone, while time uses
-        /// GrowTime and so includes any crop rate override; paused is always written as False.
+        /// GrowTime and so includes any crop rate override. Paused reports GrowthPaused; while
+        /// crops are dormant, time is written as "held" instead of a number.
         /// </summary>
         public static string Describe(float baseTime)
         {
             if (_spring == null || _summer == null || _fall == null || _winter == null) return "growth=False";
             Season season = Seasons.Current;
-            return "growth=" + GrowthEnabled + " paused=False multiplier=" + SeasonRules.TimeMultiplier(GrowthEnabled,
-                season, _spring.Value, _summer.Value, _fall.Value, _winter.Value).ToString("0.00") + " time=" + GrowTime(baseTime).ToString("0.0");
+            bool paused = GrowthPaused;
+            string time = paused ? "held" : GrowTime(baseTime).ToString("0.0");
+            return "growth=" + GrowthEnabled + " paused=" + paused + " multiplier=" + SeasonRules.TimeMultiplier(GrowthEnabled,
+                season, _spring.Value, _summer.Value, _fall.Value, _winter.Value).ToString("0.00") + " time=" + time;
         }
     }
 }
